An action group can only be switched on or off by applying a complete set of group settings. That clears held buttons in every group the settings name, and two features that each save and restore the settings undo each other when they overlap. I want code to be able to hold a single action group off for a while, leaving other groups untouched. The group should come back only when every holder has let go. Settings applied meanwhile should take effect for that group at that point, and settings read back meanwhile should report the state it will return to.

Today the only way to turn a group off is ApplyCustomSettings. It walks the bool fields of InputGroupSettings, and for each enum that an InputForEnumAttribute names it calls ResetStates on the compositor and then writes the field's value to IsEnabled. The reset comes first and does not depend on whether the value changes; the comment beside it says that held states are cleared even when the group stays enabled. So a feature that only wants one group quiet also drops held buttons in the other groups that the settings cover.

The other half of the need is giving the group back. The natural recipe is to call GetCurrentSettings, apply a modified set, and apply the saved one afterwards. That works for one feature at a time. It breaks as soon as two overlap, because each snapshot records whatever IsEnabled happens to be at that moment, including a false that another feature put there.

Take GamePlayAction enabled, and a dialog and a loading screen that both want it off. The dialog saves true and applies false; the loading screen then saves false and applies false. If the dialog closes first it applies true, and gameplay input is live while the loading screen is still up. When the loading screen ends it applies false, and the group stays off with nobody wanting it off. With holders counted, the same sequence goes one, two, one, zero. IsEnabled stays false until the count reaches zero, and then it returns to true.

So I want a hold that is separate from the settings. BlockGroup takes the action enum as its type argument and returns an IDisposable. The first block on an enum creates an entry that remembers the current IsEnabled value in EnabledOnRelease; later blocks only raise Holders. No other compositor is touched, so held buttons elsewhere survive. Each caller owns its handle and needs to know nothing about the others.

I considered a stack of whole InputGroupSettings objects instead, with the newest one winning. It would still apply every field each time something is pushed or popped, so it keeps the unwanted resets. It would also need a rule for handles released out of order. And a settings snapshot is not exact: as the comment in GetCurrentSettings says, a field tied to several enums reports only the first registered one, which can differ from the others. Keeping the remembered value per enum avoids all of that.

ApplyCustomSettings has to respect a block, otherwise any settings change in the middle of a hold would quietly end it. For a blocked enum it now writes the value to EnabledOnRelease and leaves IsEnabled alone. With a group blocked and settings applied that say true, the present lines would set IsEnabled to true at once; the new lines keep it false and store true for later. ResetStates still runs first in both cases, and a group without a block gets exactly the assignment it gets now. Force polling is reserved for a group left enabled, so a blocked one is passed over there.

GetCurrentSettings needs the matching change. If it kept reading IsEnabled, code that saves settings during a hold and applies them after it would save false for a group that is only temporarily off, and would then switch it off for good. For a blocked enum it therefore reports EnabledOnRelease. For example, with an enabled group under one block, reading IsEnabled gives false, while the field now comes back true. Without a block the result is the same IsEnabled value as before.

Releasing the last block should act like enabling the group through settings. An attribute can ask for a force poll when its group is enabled, presumably so that a control already held down is noticed straight away. ReleaseGroup therefore looks for an InputForEnumAttribute on a bool field that names the enum and has ForcePoll set, and if there is one it calls PollHandlerWithForce on every input manager. If EnabledOnRelease is false, it removes the entry and leaves the group off.

The handle comes from R3's Disposable.Create, which runs its action only once, so disposing the same handle twice cannot take away somebody else's hold. In BlockGroup the entry is stored and counted before IsEnabled is set to false, so anything that reacts to the change and applies settings already finds the block in place. An enum with no compositor throws KeyNotFoundException, because a hold that silently does nothing would be hard to trace.

Teardown needs care too. A feature may release its handle after Dispose has run, and by then the compositor's IsEnabled is probably disposed and would not accept a write. Dispose clears the block entries before anything else, and ReleaseGroup returns early when it finds no entry, so a late release is harmless.

Two limits are worth stating. The service is registered under IInput and a few lifecycle interfaces, and MasterSceneManager injects it as IInput, so a consumer needs a cast until that interface offers the hold as well; I leave that for a separate step, since other implementations may exist. Also, a hold is only as strong as the writers of IsEnabled. Applying settings is probably the only one that matters, but it should be checked that nothing else sets it directly.

A test should pin down the overlap first: two blocks on an enabled group, released in either order, with the group off until the second release and on afterwards. Next come applying false during a block and finding the group off after release, and applying true to a group that was off and finding it on. Reading settings during a block should give the remembered value. I would also check that a button held in another group stays held across a block and its release, that a doubly disposed handle counts once, and that a release after Dispose does not throw.

@@ -2,7 +2,8 @@
  * Exposes every action group's state by sending each lookup to the compositor registered for that
  * enum type, and polls all input managers on each VContainer tick. Group enabling is read and
  * written by reflection: public bool fields of InputGroupSettings marked with
- * InputForEnumAttribute map to the compositor of the named enum. _compositors and _inputManagers
+ * InputForEnumAttribute map to the compositor of the named enum. BlockGroup holds a single group
+ * off on top of those settings until every block on it is released. _compositors and _inputManagers
  * must be filled before the first lookup or Tick, since Get throws for an unregistered enum and
  * Poll walks the manager list.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     private readonly Dictionary<Type, IGenericActionCompositor> _compositors = new();
     private IReadOnlyList<IInputManager> _inputManagers;
+    /// <summary>
+    /// Groups held off by BlockGroup, keyed by action enum type; an entry exists only while at
+    /// least one block on that enum is unreleased.
+    /// </summary>
+    private readonly Dictionary<Type, GroupBlock> _groupBlocks = new();
 
     public Observable<ActionButtonState> AnyInputAction { get; private set;}
 
@@ -94,7 +100,8 @@
 
     /// <summary>
     /// For each public bool field, every InputForEnumAttribute on it applies the field's value to
-    /// that enum's compositor; attributes that name unregistered enums are skipped.
+    /// that enum's compositor; attributes that name unregistered enums are skipped. A blocked
+    /// group stays disabled and takes the value once its last block is released.
     /// </summary>
     public void ApplyCustomSettings(InputGroupSettings settings)
     {
@@ -118,7 +125,14 @@
                     // Resetting first clears held states even when the group stays enabled;
                     // disabling also triggers the compositor's own reset.
                     compositor.ResetStates();
-                    compositor.IsEnabled.Value = value;
+                    if (_groupBlocks.TryGetValue(enumType, out var block))
+                    {
+                        block.EnabledOnRelease = value;
+                    }
+                    else
+                    {
+                        compositor.IsEnabled.Value = value;
+                    }
 
                     // Only a group left enabled whose attribute requests it is force-polled,
                     // through every input manager, for that enum type.
@@ -134,6 +148,60 @@
         }
     }
 
+    /// <summary>
+    /// Disables one action group until the returned handle is disposed, without touching the other
+    /// groups. Blocks on the same group add up; the group returns to its requested state when the
+    /// last one is released. An unregistered enum throws KeyNotFoundException.
+    /// </summary>
+    public IDisposable BlockGroup<TEnum>() where TEnum : struct, Enum
+    {
+        var enumType = typeof(TEnum);
+        if (!_compositors.TryGetValue(enumType, out var compositor))
+        {
+            throw new KeyNotFoundException($"No compositor registered for enum {enumType.Name}.");
+        }
+
+        if (!_groupBlocks.TryGetValue(enumType, out var block))
+        {
+            block = new GroupBlock { EnabledOnRelease = compositor.IsEnabled.Value };
+            _groupBlocks.Add(enumType, block);
+        }
+
+        block.Holders++;
+        compositor.IsEnabled.Value = false;
+        return Disposable.Create(() => ReleaseGroup(enumType));
+    }
+
+    private void ReleaseGroup(Type enumType)
+    {
+        if (!_groupBlocks.TryGetValue(enumType, out var block) || --block.Holders > 0) return;
+
+        _groupBlocks.Remove(enumType);
+        if (!block.EnabledOnRelease) return;
+
+        _compositors[enumType].IsEnabled.Value = true;
+
+        // Same rule as in ApplyCustomSettings: poll at once only if an attribute requests it.
+        var forcePoll = typeof(InputGroupSettings)
+            .GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+            .Where(f => f.FieldType == typeof(bool))
+            .SelectMany(f => f.GetCustomAttributes(typeof(InputForEnumAttribute), false))
+            .Cast<InputForEnumAttribute>()
+            .Any(attr => attr.EnumType == enumType && attr.ForcePoll);
+        if (!forcePoll) return;
+
+        foreach (var inputManager in _inputManagers)
+        {
+            inputManager.PollHandlerWithForce(enumType);
+        }
+    }
+
+    private sealed class GroupBlock
+    {
+        public int Holders;
+        public bool EnabledOnRelease;
+    }
+
     public InputGroupSettings GetCurrentSettings()
     {
         // A field with no registered compositor keeps the value it has in a new
@@ -154,7 +222,10 @@
                 
                 if (_compositors.TryGetValue(enumType, out var compositor))
                 {
-                    field.SetValue(settings, compositor.IsEnabled.Value);
+                    // A blocked group reports the state it returns to, not the temporary false.
+                    field.SetValue(settings, _groupBlocks.TryGetValue(enumType, out var block)
+                        ? block.EnabledOnRelease
+                        : compositor.IsEnabled.Value);
                     // A field tied to several enums reports the state of the first registered one,
                     // which can differ from the others.
                     break; // Use the first matching attribute
@@ -188,6 +259,8 @@
     /// </summary>
     public void Dispose()
     {
+        // A handle released after this finds no entry and leaves the disposed compositors alone.
+        _groupBlocks.Clear();
         _compositeDisposable.Dispose();
         
         foreach (var compositor in _compositors.Values)
